The column preview in the histogram formatting control works out its 10% inset separately for the fill and for the border, so a change to one can leave the other misaligned. The sample column's geometry should be stated once, and the preview should look exactly as it does now.

The preview painting draws the sample column in two steps, a fill and then an outline. Each step spells out the same four expressions: left at 0.1 of the label width, top at 0.1 of its height, and a width and height reduced by 0.2 of themselves. Nothing ties the two copies together. Someone who adjusts the margin for the fill and misses the outline gets a border that no longer hugs the coloured area, and the compiler has no way to notice.

I want one rectangle, computed right after the Graphics object is taken and before either condition is tested, because the fill and the outline are each optional and neither can rely on the other having run. A local RectangleF is enough: both consumers sit in the same handler, so a separate method or a field would only spread the geometry out again, and a field could go stale when the label is resized. FillRectangle accepts a RectangleF directly. For DrawRectangle I pass the four components, since the overload taking four floats is the one already in use and a RectangleF overload is probably not available on the framework version this targets.

I keep the arithmetic and the casts to float exactly as they are, rather than deriving the size from a shared inset, so that no rounding shifts. For a label of 152 by 209, both calls today receive 15.2, 20.9, 121.6 and 167.2; afterwards both receive those same values from the one rectangle. For 100 by 50 it is 10, 5, 80 and 40 either way.

When both the fill and the line are switched off, the rectangle is computed and goes unused, which costs nothing that matters. A test should paint onto a bitmap with fill only, with line only and with both, and check that the pixels match the present output and that the outline follows the edge of the fill.

@@ -103,6 +103,14 @@
             }
 
             Graphics g = e.Graphics;
+
+            // The fill and the outline share this rectangle, so the border always follows the
+            // edge of the filled area.
+            RectangleF columnRect = new RectangleF(
+                (float)(lblColumnPreview.Width * 0.1),
+                (float)(lblColumnPreview.Height * 0.1),
+                (float)(lblColumnPreview.Width - lblColumnPreview.Width * 0.2),
+                (float)(lblColumnPreview.Height - lblColumnPreview.Height * 0.2));
             
 
             if (m_CurEditedMarker.FillType != nmColumnFillType.FILL_NONE)
@@ -118,10 +126,7 @@
                     // foreground over a white background.
                     cb = new System.Drawing.Drawing2D.HatchBrush(m_CurEditedMarker.hs, m_CurEditedMarker.ColumnColor, Color.FromArgb(255, 255, 255));
                 }
-                g.FillRectangle(cb, (float)(lblColumnPreview.Width * 0.1),
-                                    (float)(lblColumnPreview.Height * 0.1),
-                                    (float)(lblColumnPreview.Width - lblColumnPreview.Width * 0.2),
-                                    (float)(lblColumnPreview.Height - lblColumnPreview.Height * 0.2));
+                g.FillRectangle(cb, columnRect);
             }
 
             // The outline is drawn only when a line type is set; the pen is disposed when the
@@ -130,10 +135,7 @@
             {
                 using (Pen cp = m_CurEditedMarker.ColumnLine.GetLinePen())
                 {
-                    g.DrawRectangle(cp, (float)(lblColumnPreview.Width * 0.1),
-                                        (float)(lblColumnPreview.Height * 0.1),
-                                        (float)(lblColumnPreview.Width - lblColumnPreview.Width * 0.2),
-                                        (float)(lblColumnPreview.Height - lblColumnPreview.Height * 0.2));
+                    g.DrawRectangle(cp, columnRect.X, columnRect.Y, columnRect.Width, columnRect.Height);
                 }
             }
         }
